The quiz tests leave several parts of the quiz untested. No draw is checked below the pool size, so nothing shows that a normal draw picks distinct rows from its table. No draw asks a chapter for exactly its size. Drawn point questions are never checked against their own answers. The wrong-answer list is only seen with a single miss, so its numbering, its order and unanswered questions are unchecked. The question screen's back button and its hand-in label are only half covered. Please add cases so these quiz behaviours are pinned down.

The file exercises the quiz from two sides. The long app test buys the point and quiz features, opens a chapter and plays a 20-question practice round with one deliberate miss. The other tests call TestManager, TestXueWeiInfo, UI_TestResult and UI_Test directly. Much of the quiz still rests on single examples or on the edges of a range.

Take the draws first. ChapterDrawsAreDistinctFromTheChapterAndAllWhenTooFew asks chapter 1 for 8 questions, chapter 2 for 20 (more than it has), and the whole question and point tables for one more than they hold. Every call to GetQuest and GetXueWeiQuest there uses the "too many" path, which returns the whole pool. Nothing calls either with a count below its pool. Yet that is the path the practice round actually uses, and the only place it is seen is inside the app flow, which checks 20 distinct items and never checks where they come from.

I want a direct test that asks GetQuest for 5 and GetXueWeiQuest for one less than the point table. The question table must hold at least 20 rows, because a practice round draws 20 distinct ones, so 5 is safely below it. For points I have no such guarantee, so I use points.Count - 1 and compare lengths against that. Each result should be the asked size, have no repeats, and contain only rows of its table. For points the infos are fresh objects, so I compare their db_xuewei rows, not the infos themselves.

I keep the same five-second race that the existing test uses. A random draw that rejects repeats can spin forever if its bookkeeping is wrong, and a hang should fail the test rather than stall the suite.

The second gap is the boundary between "draw" and "give all". The chapter test covers a chapter with fewer than asked and a chapter with more. It does not cover a count exactly equal to a chapter's size. There the code may take either branch, and either must produce the whole chapter once.

So I group the question table by ZhanJie and ask each chapter for its own count. I compare the results sorted by ID, because the random branch may shuffle. For a chapter of, say, 9 rows (the app test shows chapter one opening as "答题(1/9)"), the call GetQuestByZhangJie("1", 9) must return those nine rows and nothing else. If the boundary is off by one and the draw loops looking for a tenth row, the race catches it. The lambda captures the foreach variable, which is safe in current C#.

Third, point answers. PointAnswerIsRightOnlyWithExactlyItsPoints checks row 24 in reverse order, without AnswerList2, short one point, with an extra point, and with one point swapped for an outside point. It misses two cheap wrong answers that an "exactly" rule must reject.

The first is an empty choice. Row 24 has four right points, so an empty list must be false. The second is a choice that repeats a right point in place of another: all.Skip(1).Append(all[1]). That list has four entries, like the true answer, and every entry is a right point. So a check that compares the count and then only tests membership would wrongly accept it. Under exact matching it must be false, because PC6 is missing.

Alongside that I want every drawn point question to accept its own answer. I draw the whole point table through GetXueWeiQuest, so every row is covered. For each info I build AnswerList1 followed by AnswerList2 and expect CheckAnswer to be true. When that list is not empty, dropping its first point must give false. Rows with no answer points at all are left out of the second check, since skipping one of nothing changes nothing.

This ties the table's two answer lists to the checker across the data, not for row 24 alone. Any row whose lists the checker mishandles, for example one with an empty AnswerList2, would show up here.

Fourth, the wrong-answer list. The app test misses only question 1, so "1." + quest[0].Quest proves nothing about numbering. It cannot tell whether the number counts listed rows or question positions, because both are 1 there. It also says nothing about unanswered questions. ResultScoresTruncatedPercentAndStars already shows that unanswered questions count as wrong in the score, but no test opens the list after one.

I want a direct test on the first three table rows. Question 1 gets a wrong option (Key % 5 + 1, which the file already uses and which never equals Key). Question 2 is left unanswered, and question 3 is answered right.

The result must read "33" (one of three, truncated from 33.3) and "答对1题，答错2题". After clicking btn_show_error, the list must contain "1." before question 1 and "2." before question 2, each with its correct answer text, in that order. The right question must not appear numbered "3.".

Because the two misses sit at positions 0 and 1, both possible numbering schemes give "1." and "2." here. The test therefore pins the order and the presence of the unanswered question, without betting on a numbering detail that the existing lines leave open. As in the UI_Test test, one Host.Frame() lets the entered screen build before it is clicked.

Last, the question screen. ChangedAndLastAnswersStayAndNextOnTheLastSubmits checks that btn_pre is absent on question 1 and that "交卷" shows on question 3. It never checks that btn_pre appears once the screen moves on, or that it disappears again on the way back. Nor does it check that "交卷" is absent before the last question.

I add those checks around the existing clicks. After Toggle_1 the counter must read 2/3 and btn_pre must be shown. After btn_pre it must be gone again. On question 2 "交卷" must not show yet. None of this changes the clicks themselves, so the later checks on mDicAnswer and the result line keep the same inputs.

Nothing here loosens an existing assertion. The draw tests keep their old checks and gain new neighbours. The point test gains two false cases, and the file header gains a sentence so it still describes what the file covers. I add no import, because everything used comes from namespaces the file already imports: Task.WhenAny, Data.GetData, GroupBy, Host.Frame and the Screen helpers.

@@ -3,7 +3,8 @@
  * the chapter list, a practice round, the result and the wrong-answer list), and the others call
  * TestManager, TestXueWeiInfo, UI_TestResult, UI_Test and the Data tables directly. Tests that
  * read tables first load them with Data.InitData or ToSignIn, because the draws and lookups need
- * the loaded rows.
+ * the loaded rows. Draws are checked below, at and above their pool size, drawn point questions
+ * against their own answers, and the wrong-answer list with a wrong and an unanswered question.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,46 @@
         Assert.Equal(points.OrderBy(q => q.ID), (await allPoints).Select(q => q.db_xuewei).OrderBy(q => q.ID));
     }
 
+    /// <summary>TestManager: a draw smaller than its pool has the asked size, no repeats, and only rows of that pool.</summary>
+    [Fact]
+    public async Task SmallDrawsAreDistinctAndComeFromTheirPool()
+    {
+        Data.InitData();
+        List<DB_Test> table = Data.GetData<DB_Test>();
+        // A practice round draws 20 distinct questions, so five is always below the table size.
+        Task<List<DB_Test>> five = Task.Run(() => TestManager.GetQuest(5));
+        Assert.Same(five, await Task.WhenAny(five, Task.Delay(5000)));
+        List<DB_Test> drawn = await five;
+        Assert.Equal(5, drawn.Distinct().Count());
+        Assert.All(drawn, q => Assert.Contains(q, table));
+
+        // One less than the point table forces a real draw; the infos are new objects, so their
+        // rows are compared.
+        List<DB_Test_XueWei> points = Data.GetData<DB_Test_XueWei>();
+        Task<List<TestXueWeiInfo>> most = Task.Run(() => TestManager.GetXueWeiQuest(points.Count - 1));
+        Assert.Same(most, await Task.WhenAny(most, Task.Delay(5000)));
+        List<DB_Test_XueWei> rows = (await most).Select(q => q.db_xuewei).ToList();
+        Assert.Equal(points.Count - 1, rows.Distinct().Count());
+        Assert.All(rows, q => Assert.Contains(q, points));
+    }
+
+    /// <summary>TestManager: asking a chapter for exactly its size gives every question of that chapter once.</summary>
+    [Fact]
+    public async Task EveryChapterDrawnAtItsSizeGivesTheWholeChapter()
+    {
+        Data.InitData();
+        List<DB_Test> table = Data.GetData<DB_Test>();
+        foreach (IGrouping<string, DB_Test> chapter in table.GroupBy(q => q.ZhanJie))
+        {
+            List<DB_Test> rows = chapter.ToList();
+            // The count sits on the edge between drawing and giving all; either way the whole
+            // chapter comes back, possibly shuffled, so both sides are sorted by ID.
+            Task<List<DB_Test>> draw = Task.Run(() => TestManager.GetQuestByZhangJie(chapter.Key, rows.Count));
+            Assert.Same(draw, await Task.WhenAny(draw, Task.Delay(5000)));
+            Assert.Equal(rows.OrderBy(q => q.ID), (await draw).OrderBy(q => q.ID));
+        }
+    }
+
     /// <summary>TestXueWeiInfo.CheckAnswer: exactly the AnswerList1 and AnswerList2 points, in any order.</summary>
     [Fact]
     public void PointAnswerIsRightOnlyWithExactlyItsPoints()
@@ -125,6 +166,28 @@
         Assert.False(info.CheckAnswer(all.Skip(1).ToList()));
         Assert.False(info.CheckAnswer(all.Append(other).ToList()));
         Assert.False(info.CheckAnswer(all.Skip(1).Append(other).ToList()));
+        // An empty choice is wrong, and so is one that repeats a right point in place of another:
+        // it has the right count and only right points, but PC6 is missing.
+        Assert.False(info.CheckAnswer(new List<DB_Node>()));
+        Assert.False(info.CheckAnswer(all.Skip(1).Append(all[1]).ToList()));
+    }
+
+    /// <summary>TestManager.GetXueWeiQuest: every drawn point question accepts its own answer points and rejects one short.</summary>
+    [Fact]
+    public async Task DrawnPointQuestionsAcceptTheirOwnAnswers()
+    {
+        Data.InitData();
+        List<DB_Test_XueWei> points = Data.GetData<DB_Test_XueWei>();
+        // Asking for more than the table holds draws every point question once.
+        Task<List<TestXueWeiInfo>> draw = Task.Run(() => TestManager.GetXueWeiQuest(points.Count + 1));
+        Assert.Same(draw, await Task.WhenAny(draw, Task.Delay(5000)));
+        foreach (TestXueWeiInfo info in await draw)
+        {
+            List<DB_Node> answer = info.db_xuewei.AnswerList1.Concat(info.db_xuewei.AnswerList2).ToList();
+            Assert.True(info.CheckAnswer(answer));
+            // A row without answer points has nothing to drop, so it skips the short check.
+            if (answer.Count > 0) Assert.False(info.CheckAnswer(answer.Skip(1).ToList()));
+        }
     }
 
     /// <summary>UI_TestResult: truncated percent (wrong and unanswered both count), stars, and the show-error button.</summary>
@@ -160,6 +223,32 @@
         }
     }
 
+    /// <summary>UI_TestResult: the wrong-answer list shows wrong and unanswered questions in order, with answers, and skips right ones.</summary>
+    [Fact]
+    public void ErrorListShowsWrongAndUnansweredQuestionsInOrder()
+    {
+        ToSignIn();
+        List<DB_Test> quest = Data.GetData<DB_Test>().Take(3).ToList();
+        // Question 1 gets a wrong option, question 2 stays unanswered and question 3 is right.
+        Dictionary<int, int> answers = new Dictionary<int, int> { { 0, quest[0].Key % 5 + 1 }, { 2, quest[2].Key } };
+        UI_TestResult result = UI.EnterUI<UI_TestResult>();
+        result.InitData(quest, answers);
+        // One of three truncates to 33.
+        Assert.Equal("33", result.mTextScore.text);
+        Assert.Equal("答对1题，答错2题", result.mTextResult.text);
+        Host.Frame();
+        Host.Execute("click btn_show_error");
+        string errors = Shown();
+        // The two misses sit first, so they are listed as 1 and 2 in question order, each with
+        // its correct answer text; the right question is not listed.
+        Assert.Contains("1." + quest[0].Quest, errors);
+        Assert.Contains("2." + quest[1].Quest, errors);
+        Assert.True(errors.IndexOf("1." + quest[0].Quest) < errors.IndexOf("2." + quest[1].Quest));
+        Assert.Contains(quest[0].Answers[quest[0].Key - 1], errors);
+        Assert.Contains(quest[1].Answers[quest[1].Key - 1], errors);
+        Assert.DoesNotContain("3." + quest[2].Quest, errors);
+    }
+
     /// <summary>UI_Test: a changed answer stays put, the last answer does not move on, next on the last submits.</summary>
     [Fact]
     public void ChangedAndLastAnswersStayAndNextOnTheLastSubmits()
@@ -171,17 +260,24 @@
         // One frame lets the screen build before its dump is read.
         Host.Frame();
         Assert.DoesNotContain("btn_pre", Shown());
-        // Toggle_1 moves on to question 2, then changing question 1's answer to Toggle_2 keeps the
-        // counter at 1/3.
+        // Toggle_1 moves on to question 2, where the back button shows and the hand-in label does
+        // not yet; going back hides the back button again, then changing question 1's answer to
+        // Toggle_2 keeps the counter at 1/3.
         Host.Execute("click Toggle_1");
+        Assert.Contains("答题(2/3)", Shown());
+        Assert.Contains("btn_pre", Shown());
+        Assert.DoesNotContain("交卷", Shown());
         Host.Execute("click btn_pre");
+        Assert.DoesNotContain("btn_pre", Shown());
         Host.Execute("click Toggle_2");
         Assert.Contains("答题(1/3)", Shown());
         Assert.Equal(2, test.mDicAnswer[0]);
 
         Host.Execute("click btn_next");
-        // Question 2 was never answered, so no option is on.
+        // Question 2 was never answered, so no option is on, and it is not the last question.
         Assert.DoesNotContain("[on]", Shown());
+        Assert.Contains("答题(2/3)", Shown());
+        Assert.DoesNotContain("交卷", Shown());
         Host.Execute("click btn_next");
         Assert.Contains("交卷", Shown());
         // Clicking the same option twice on the last question leaves it on and stays at 3/3;
